The "after a successful run" page keeps a job from being chosen as its own follow-up, but it accepts a detour. If job B already starts job A on success, A can still be set to start B, and the two keep starting each other for as long as they succeed. The page should refuse a follow-up job whose saved chain leads back to the job being edited, and show the route. The marker on the job list should follow the choice immediately, both on loading and when the job or its option changes. Loops that never reach this job stay accepted.

The page already holds the idea that a job must not start itself. The comment on _guidofjob says the SuccessRunJob setter takes the edited job out of the follow-up choices for exactly that reason. That covers a chain of length one and nothing longer. Any other job remains selectable, whatever that job starts in turn.

ValidateChildren does not close the gap. Its follow-up check asks only whether the option is ticked while SelectedItem is null. Once any job is selected, that condition is false and the method has nothing more to say about the choice. The form calls ValidateChildren on this page and acts on a false result, so this is the natural place to turn a bad chain away.

Take an edited job A, with the option ticked and B selected, where B is saved to start C on success and C is saved to start A. Under the present lines SelectedItem is B, so the null test fails, no error is set on the list and, with the command fields in order, the result is true. Probably the chain then runs A, B, C, A and so on until one of them fails or somebody stops it.

With the new lines the same input is walked. B is put on the route and its follow-up is C, which is not A, so C is looked up and added. C's follow-up is A, which equals _guidofjob, so the route B, C is returned. If the list displays those jobs as B and C, the error reads "De opdrachten starten elkaar steeds opnieuw: deze opdracht > B > C > deze opdracht. Selecteer een andere opdracht." and ValidateChildren returns false.

If C has its follow-up option switched off, the outcome is different even when C still stores A's Guid. I read SuccessRunJobEnabled before SuccessRunJob at every step, so the walk ends at C and the choice of B is accepted. A stored Guid behind an unticked option should not start anything, and refusing it would be a false alarm.

The obvious alternative is to extend what the setter does and drop every job that would close a loop from the list. I decide against it. A job saved with such a loop would open with nothing selected, and the user would wonder why a job that plainly exists is missing. Keeping it selectable and explaining the route tells the user which link to break, and that link may well be in another job rather than this one.

The walk needs to know the other jobs, and the list already holds them as JobSettings objects. Asking JobAdmin again on every selection change would probably mean extra loading and could give an answer that disagrees with what the user sees. So I look successors up in the list's own items. The setter has a loop doing that same search by Guid, with the last match winning. I move it into one helper with the same last-match rule, so both uses agree on which job a Guid means. When no item matches, the helper gives null and the setter leaves nothing selected, as it does now.

Termination needs care, because the saved data can contain loops that have nothing to do with this job. Suppose B starts C and C starts B while A is being edited. A plain walk would circle forever and hang the form. I record every visited Guid in a HashSet and stop as soon as one comes back. That case is accepted: the fault lies between B and C, and blocking A because of it would force the user to repair other jobs before saving this one.

Guid.Empty is the other trap. If the edited job has no Guid yet, _guidofjob is Guid.Empty, its initial value, and a job with the option on but no target would also store Guid.Empty. A bare comparison would call that a loop. I therefore test for an empty successor first and end the walk there. A successor that has been deleted ends it too, since the lookup finds no item.

Checking only in ValidateChildren would be enough to refuse the choice, but the user would learn of it late. I also want the marker to update when the selection changes, so I attach a SelectedIndexChanged handler in the constructor, and the existing checkbox handler refreshes it as well. Attaching it once there means that loading another job into the same control does not stack handlers.

Loading raises that event several times, because binding can select the first item before the index goes back to -1 and the saved job is chosen. Each step recomputes the error from the current selection, so a marker set for the transient first item is cleared again by the reset. The remark at the top of the file says the job's own Guid is stored before SuccessRunJob is set. The loop check now relies on that order too, so I extend that remark and the one on the field.

One visible side effect follows from sharing the error slot on the list. When validation has put "Selecteer een opdracht." there, picking a harmless job or unticking the option now removes it at once, instead of at the next validation. That fits a marker that follows the choice. ValidateChildren still clears everything first and computes the loop again, so its result never depends on what the marker happened to show. The two follow-up errors cannot compete either, since one needs an empty selection and the other needs a selected job.

For the names in the route I use GetItemText on the list, so they match the text in the drop-down without my assuming anything about a name property on JobSettings. The edited job itself is not among the items, and its name may be changing on another page, so I call it "deze opdracht" at both ends. The message is Dutch, like the other texts on the page.

Tests should pin down a two-job loop, the three-job loop above, a chain ending in a disabled follow-up, a loop between other jobs only, an empty Guid on both sides and a follow-up that no longer exists. Only the first two should return false. It is also worth checking that unticking the option removes the marker and lets the page validate, that ticking it again brings the marker back, and that a saved loop shows its marker right after loading.

@@ -5,7 +5,9 @@
  * same properties. In the Freeware edition the job-chaining and XML controls are disabled, and the
  * job-chaining getters return values kept in private fields, so loaded settings are written back
  * unchanged. SetControlsWithSection must store the job's own Guid before SuccessRunJob is set,
- * because that setter uses it to drop the job from the list of follow-up jobs.
+ * because that setter uses it to drop the job from the list of follow-up jobs. The same Guid is
+ * used to detect a follow-up job whose own chain of follow-up jobs leads back to the job being
+ * edited; such a choice is marked on the job list and refused by ValidateChildren.
  */
 namespace JalleRio.ZendeNia.Win32.Forms.Jobs.UC
 {
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Guid of the job being edited, taken from its GeneralSection; SuccessRunJob's setter
-        /// removes this job from the follow-up choices so a job cannot be chained to itself.
+        /// removes this job from the follow-up choices so a job cannot be chained to itself, and
+        /// FindJobLoop uses it to recognise a chain that returns to this job through other jobs.
         /// </summary>
         private Guid _guidofjob = Guid.Empty;
         /// <summary>
@@ -36,6 +39,9 @@
         public UCFunctionAfterRun()
         {
             InitializeComponent();
+
+            // Keeps the loop error on the job list in step with the selection, also while loading.
+            this.comboBoxSuccessRunJob.SelectedIndexChanged += this.comboBoxSuccessRunJob_SelectedIndexChanged;
 
             // In Freeware the XML and follow-up job options are disabled and the professional-only
             // notice and info link are shown.
@@ -64,12 +70,107 @@
             // Wired to checkBoxXSuccessRunJob in the designer; the job list is usable only in the
             // Professional edition and only while that checkbox is ticked.
             this.comboBoxSuccessRunJob.Enabled = (ApplicationConfiguration.RunningEdition == EditionsEnum.Professional) && this.checkBoxXSuccessRunJob.Checked;
-        }
-
-        /// <summary>
-        /// Clears earlier errors, then runs both checks without stopping at the first. With the
-        /// command option ticked, an empty command and no job selected, both controls get an error
-        /// and the result is false.
+            // The selected job only counts while the option is ticked, so the error follows it.
+            this.ShowJobLoopError();
+        }
+
+        private void comboBoxSuccessRunJob_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ShowJobLoopError();
+        }
+
+        /// <summary>
+        /// Puts the loop error on the job list, or clears whatever error is there when the current
+        /// choice causes no loop.
+        /// </summary>
+        private void ShowJobLoopError()
+        {
+            this.errorProvider1.SetError(this.comboBoxSuccessRunJob, this.GetJobLoopError());
+        }
+
+        /// <summary>
+        /// Returns the error text for the selected follow-up job, or an empty string when the
+        /// option is off, no job is selected or the chain does not return to the edited job.
+        /// </summary>
+        private string GetJobLoopError()
+        {
+            JobSettings lFirstJob = this.comboBoxSuccessRunJob.SelectedItem as JobSettings;
+            if (!this.checkBoxXSuccessRunJob.Checked || lFirstJob == null)
+            {
+                return string.Empty;
+            }
+
+            List<JobSettings> lRoute = this.FindJobLoop(lFirstJob);
+            return lRoute.Count == 0 ? string.Empty : this.DescribeJobLoop(lRoute);
+        }
+
+        /// <summary>
+        /// Follows the saved follow-up jobs from pFirstJob onwards. Returns the jobs passed on the
+        /// way when the chain reaches the job being edited, otherwise an empty list.
+        /// </summary>
+        private List<JobSettings> FindJobLoop(JobSettings pFirstJob)
+        {
+            List<JobSettings> lRoute = new List<JobSettings>();
+            HashSet<Guid> lVisited = new HashSet<Guid>();
+            JobSettings lCurrent = pFirstJob;
+
+            // Add returns false for a job that was passed before. That is a loop between other
+            // jobs only; it is not reported here, but the walk has to stop.
+            while (lCurrent != null && lVisited.Add(lCurrent.GeneralSection.Guid))
+            {
+                lRoute.Add(lCurrent);
+
+                Guid lNext = lCurrent.GeneralSection.SuccessRunJobEnabled ? lCurrent.GeneralSection.SuccessRunJob : Guid.Empty;
+                // Tested before the comparison below, because the edited job's Guid can be empty too.
+                if (lNext == Guid.Empty)
+                {
+                    break;
+                }
+
+                if (lNext == this._guidofjob)
+                {
+                    return lRoute;
+                }
+
+                // A follow-up job that no longer exists gives null and ends the chain.
+                lCurrent = this.FindListedJob(lNext);
+            }
+
+            return new List<JobSettings>();
+        }
+
+        /// <summary>
+        /// Searches the job list for a Guid; the last match wins, and null means it is not listed.
+        /// </summary>
+        private JobSettings FindListedJob(Guid pGuid)
+        {
+            return this.comboBoxSuccessRunJob.Items.Cast<JobSettings>().LastOrDefault(lJob => lJob._generalsection.Guid == pGuid);
+        }
+
+        /// <summary>
+        /// Builds the error text with the whole route, using the names as shown in the job list.
+        /// The edited job is not in that list and is therefore not called by its name.
+        /// </summary>
+        private string DescribeJobLoop(List<JobSettings> pRoute)
+        {
+            const string lThisJob = "deze opdracht";
+
+            List<string> lNames = new List<string>();
+            lNames.Add(lThisJob);
+            foreach (JobSettings lJob in pRoute)
+            {
+                lNames.Add(this.comboBoxSuccessRunJob.GetItemText(lJob));
+            }
+            lNames.Add(lThisJob);
+
+            return "De opdrachten starten elkaar steeds opnieuw: " + string.Join(" > ", lNames.ToArray()) + ". Selecteer een andere opdracht.";
+        }
+
+        /// <summary>
+        /// Clears earlier errors, then runs all checks without stopping at the first. With both
+        /// options ticked, an empty command and no job selected, both controls get an error and
+        /// the result is false. A selected job whose chain leads back to the job being edited
+        /// also gives an error on the job list and the result false.
         /// </summary>
         public override bool ValidateChildren()
         {
@@ -86,6 +187,14 @@
             if (ApplicationConfiguration.RunningEdition == EditionsEnum.Professional && (this.checkBoxXSuccessRunJob.Checked && this.comboBoxSuccessRunJob.SelectedItem == null))
             {
                 this.errorProvider1.SetError(this.comboBoxSuccessRunJob, "Selecteer een opdracht.");
+                lReturn = false;
+            }
+
+            // Needs a selected job, so it never replaces the error set just above.
+            string lLoopError = this.GetJobLoopError();
+            if (lLoopError != string.Empty)
+            {
+                this.errorProvider1.SetError(this.comboBoxSuccessRunJob, lLoopError);
                 lReturn = false;
             }
 
@@ -181,13 +290,7 @@
                     // the last one found stays selected.
                     this.comboBoxSuccessRunJob.DataSource = lJobs;
                     this.comboBoxSuccessRunJob.SelectedIndex = -1;
-                    foreach (JalleRio.ZendeNia.Lib.Job.Setting.JobSettings lSetting in this.comboBoxSuccessRunJob.Items)
-                    {
-                        if (lSetting._generalsection.Guid == value)
-                        {
-                            this.comboBoxSuccessRunJob.SelectedItem = lSetting;
-                        }
-                    }
+                    this.comboBoxSuccessRunJob.SelectedItem = this.FindListedJob(value);
                 }
                 else
                 {
